When a PostgreSQL INTO clause is rewritten through its Builder or its Copy method, the caller can only say whether the TABLE keyword is present, never which keyword node is used. Worse, changing just the arguments in a Builder swaps a TABLE keyword that is already there for the standard one, so the node from the source is lost. Please keep the existing TABLE keyword whenever the clause still has one, and let callers of Copy and of the Builder supply their own. Removing TABLE, adding the standard keyword where none exists, and existing calls should work as before.

The Table member of PgIntoClause is an Option of SqlKeyword, so the tree holds a real keyword node there. Copy, however, takes only a nullable bool for it. The Builder exposes the same nullable bool as its Table property. A caller can therefore say that TABLE is present, absent or unchanged, but cannot say which SqlKeyword should stand in the slot.

The narrow parameter also causes a loss that is easy to miss. In Copy, a null table keeps the current Table, but true always produces the conversion of AnsiSql.AST.Keyword.Table, even when the clause already has a TABLE keyword. The Builder constructor sets its table field to true whenever the origin has TABLE. Unless the caller assigns Table, every copy that BuildImpl makes from such an origin therefore asks for true, not for null.

Take a clause read from INTO TEMP table t, and call its TABLE keyword node k. I create a Builder on it and assign only Arguments. The Builder holds table as true, BuildImpl passes true to Copy, and Copy fills the Table slot with the standard keyword. The result has the new arguments, but k is gone, although the caller never touched TABLE. A direct Copy with only new arguments keeps k, because there table is null. The two routes should not disagree like that.

Losing k matters because the keyword node probably carries what the parser knows about it, such as its spelling and its location. The rest of the program does look at the node itself: a matcher builds an atom matcher from Table.Value, while another consumer only asks Table.HasValue. The second one cannot tell the difference, but the first receives a different atom after such a rewrite.

The smallest repair would be to leave the Builder's table field null in the constructor, so that Copy falls into its keep branch. I reject that, because reading Builder.Table on an origin with TABLE returns true today, and callers may rely on it. It would also leave Copy with table true replacing an existing keyword, and it would give nobody a way to supply a keyword of their own.

I also do not want to change the type of the table parameter or of the Table property to SqlKeyword, since every caller that passes a bool would stop compiling. Instead, Copy gets an optional tableKeyword parameter in last position, and the Builder gets a TableKeyword property next to Table. Calls written against the present signature, with positional or named arguments, keep their meaning when they are compiled again. Assemblies that call Copy do have to be rebuilt, because the method signature itself changes.

Copy then needs a clear order of precedence. An explicit false comes first and empties the slot, even if a keyword is passed as well, because removal is the most specific request. Next comes a supplied tableKeyword. After that, the current Table is kept if table is null or if the clause already has the keyword. Only a clause without TABLE that is asked for true receives AnsiSql.AST.Keyword.Table. I write this as a chain of if statements, because four outcomes in nested conditional operators would be hard to read.

In the Builder, the constructor stores the origin's keyword together with the flag, so TableKeyword can be read straight away like the other properties. For the clause with k, table is true and tableKeyword is k. Assigning Arguments and building now calls Copy with both values, and the Table slot of the result holds k. If the caller assigns another keyword m to TableKeyword first, the result holds m.

The two properties have to stay consistent with each other. Setting TableKeyword also sets the flag: a keyword means true, and null means false, so assigning null removes TABLE. Setting Table to false or null drops the stored keyword. Without that rule, a Builder whose Table is reset to null would still pass m to Copy, whereas null is meant to leave the origin's Table alone. Setting Table to true leaves the stored keyword in place, so the order of two assignments in an object initializer does not matter when they agree.

One sequence deserves a closer look. If Table is set to false and then back to true on the clause with k, the stored keyword is null at the end, and Copy is called with true and no keyword. Copy then sees that the origin has TABLE and keeps k, where the present code gives the standard keyword. TableKeyword reads as null in that state, so its comment has to say that null can also mean that the choice is left to the build.

Without an origin, BuildImpl calls PgEmit.Instance.IntoClause, which takes the bool and the Comments but no keyword node in this call. I keep that call as it is and, only when a keyword was supplied, replace the keyword with Copy on the finished clause. The alternative is to assemble the clause from its parts here, but then the Builder would need its own INTO keyword and its own handling of Comments, which PgEmit already takes care of.

That second step has one point to check. Copy carries Into over, so comments that PgEmit attaches to the INTO keyword survive, and I think that is probably where they go. If PgEmit attaches them to the clause node instead, their survival depends on what TrackCopy does. A Builder with Comments, no origin and a supplied TABLE keyword should therefore be tried explicitly. Builders that supply no keyword return the PgEmit result directly, so nothing changes for them. The extra step stays inside the try block, so a null member still ends in GetMissingMemberException.

Tests should compare keyword nodes by reference and not just by HasValue, since HasValue is already right today. The main case is a Builder on a clause with TABLE in which only Arguments changes: the result must hold the same SqlKeyword instance as the origin. Alongside it belong Copy with table true on a clause with and without TABLE, Copy with a supplied keyword in both situations, and Copy with false plus a keyword, which must leave Table empty.

For the Builder, I would also pin down that TableKeyword set to null removes TABLE, that Table set to null after a supplied keyword restores the origin's own, and that a Builder without an origin places a supplied keyword. A Builder without an origin whose Table is true and whose TableKeyword is never set should still yield whatever PgEmit produces for true. Finally, the comment at the top of the file describes how the Builder creates nodes, so it should mention that the TABLE keyword is retained.

@@ -2,9 +2,10 @@
  * An immutable syntax-tree node for a PostgreSQL INTO clause that adds an optional table-options
  * keyword and an optional TABLE keyword to the inherited Into keyword and Arguments list. Nodes
  * come from validating constructors, from the nested factory for error nodes, from the serializer,
- * or from the Builder, which either copies an origin node or asks PgEmit for a new one. Children
- * keep one fixed order, Into, TableOptions, Table, Arguments, and GetSlot, Replace and the
- * serializer's write and read all follow that order.
+ * or from the Builder, which either copies an origin node or asks PgEmit for a new one. Copy and
+ * the Builder keep the TABLE keyword node of the clause they start from, unless the caller removes
+ * it or supplies another one. Children keep one fixed order, Into, TableOptions, Table, Arguments,
+ * and GetSlot, Replace and the serializer's write and read all follow that order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -157,23 +158,41 @@
 		#region Copy
 
 		/// <summary>
-		/// A null argument keeps the current member; `table` true inserts the TABLE keyword and
-		/// false removes it. For example, Copy(table: false) on a node with TABLE returns the same
-		/// clause without it. Into is always carried over.
+		/// A null argument keeps the current member; `table` true makes sure that the clause has the
+		/// TABLE keyword and false removes it. For example, Copy(table: false) on a node with TABLE
+		/// returns the same clause without it. Into is always carried over.
+		/// With `table` true, a node that already has TABLE keeps its own keyword, and only a node
+		/// without it gets the standard one. A non-null `tableKeyword` is placed in the Table slot
+		/// whether or not the node has TABLE now, but it is ignored when `table` is false.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public PgIntoClause Copy(Option<PgSelectIntoKeyword>? tableOptions = null, bool? table = null, Sequence<SqlArgumentBase, SqlComma> arguments = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+		public PgIntoClause Copy(Option<PgSelectIntoKeyword>? tableOptions = null, bool? table = null, Sequence<SqlArgumentBase, SqlComma> arguments = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword tableKeyword = null)
+		{
+			Option<SqlKeyword> newTable;
+			if (table == false)
+			{
+				newTable = Option.Empty;
+			}
+			else if (tableKeyword != null)
+			{
+				newTable = (Option<SqlKeyword>)tableKeyword;
+			}
+			else if (table == null || Table.HasValue)
+			{
+				// The existing keyword node is reused, so its source details are not lost.
+				newTable = Table;
+			}
+			else
+			{
+				newTable = (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Table;
+			}
+
 			var result = PgEmit.Instance.CreateIntoClause(
 				Into,
 				tableOptions == null
 					? TableOptions
 					: tableOptions.Value,
-				table == null
-					? Table
-					: table.Value
-						? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Table
-						: Option.Empty,
+				newTable,
 				arguments ?? Arguments
 				);
 			TrackCopy(result, trackerTokenSource);
@@ -233,6 +252,7 @@
 					if (origin.Table.HasValue)
 					{
 						this.table = origin.Table.HasValue;
+						this.tableKeyword = origin.Table.Value;
 					}
 					this.arguments = origin.Arguments;
 				}
@@ -250,12 +270,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the clause has the TABLE keyword; null leaves the origin's Table as it is.
+			/// </summary>
 			public bool? Table
 			{
 				get { return table; }
 				set
 				{
 					table = value;
+					// A keyword supplied earlier must not bring TABLE back after false, nor
+					// replace the origin's own keyword after null.
+					if (value != true)
+					{
+						tableKeyword = null;
+					}
+					base.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The keyword node to use for TABLE. Assigning a keyword also sets Table to true, and
+			/// assigning null sets it to false. It reads as null when TABLE is absent, and also when
+			/// Table is true but the choice of the keyword is left to the build.
+			/// </summary>
+			public SqlKeyword TableKeyword
+			{
+				get { return tableKeyword; }
+				set
+				{
+					tableKeyword = value;
+					table = value != null;
 					base.SetModified();
 				}
 			}
@@ -288,11 +333,20 @@
 					return base.Origin.Copy(
                         tableOptions,
                         table,
-                        argumentsBuilder?.Build() ?? arguments, CopyTrackerToken);
+                        argumentsBuilder?.Build() ?? arguments, CopyTrackerToken,
+                        tableKeyword);
 				
 				// Without an origin, PgEmit assembles a new clause with the builder's comments,
 				// and a null-member exception is turned into a missing-member error.
-				try { return PgEmit.Instance.IntoClause(tableOptions, table, argumentsBuilder?.Build() ?? arguments, Comments); }
+				try
+				{
+					PgIntoClause clause = PgEmit.Instance.IntoClause(tableOptions, table, argumentsBuilder?.Build() ?? arguments, Comments);
+					// PgEmit is only told whether TABLE is present, so a supplied keyword is put
+					// in place afterwards.
+					return tableKeyword == null
+						? clause
+						: clause.Copy(tableKeyword: tableKeyword);
+				}
 				catch (ArgumentNullException __)
 				{
 					throw GetMissingMemberException(__);
@@ -301,6 +355,8 @@
 
 			PgSelectIntoKeyword tableOptions;
 			bool? table;
+			// Non-null only while `table` is true.
+			SqlKeyword tableKeyword;
 			Zenletia.Common.AST.Sequence<SqlArgumentBase, SqlComma> arguments;
 			SequenceBuilder<SqlArgumentBase, SqlComma> argumentsBuilder;
 		}
